The kitchen entity accepts any value for its name and note. A null name, a name longer than 10 characters, or a note longer than 50 is taken without complaint and only fails later, at SubmitChanges, with a database truncation or null error far from the code that set it. Invalid values should be rejected at the moment they are assigned, and the entity should be left untouched.

DMBep_pb maps dbo.DMBep with two columns. TenBep is declared NVarChar(10) NOT NULL with CanBeNull = false and is the primary key. GhiChu is NVarChar(50). Both setters only compare the new value with the stored one. On a difference they call SendPropertyChanging, assign the field and raise PropertyChanged. Nothing checks the value against those column limits. So `TenBep = null` or a 13-character name like "BEPTANGTRET01" is stored, the change tracker records the row as modified, and the error only appears when the context submits. By then it comes back as a SqlException about truncation or NULL insertion, with no hint of which assignment caused it. For the key column this is worse, because the tracker has already taken the bad value into its view of the row's identity.

The limits are already written down twice in the mapping: once in the DbType strings and once in the doc comment, which says "at most 10 characters, not null". The fix is to make the setters enforce what the mapping declares. The check must come before SendPropertyChanging. That method's comment says it must run while the old value is still in place, and a rejected value should never reach the tracker at all. Validating later, for example by hooking SubmitChanges on the context, would keep the late failure and lose the link to the offending assignment. Trimming or truncating the value silently would hide data loss, so throwing is the honest choice. ArgumentNullException and ArgumentException come from System, which the file already imports.

Edge cases need care. GhiChu may be null, since its column has no NOT NULL and CanBeNull is left at its default, so only a non-null value longer than 50 is refused. TenBep refuses null and anything over 10 characters. An empty string still passes, because the column allows it. Rows loaded from the database are not affected: LINQ to SQL fills the Storage fields _TenBep and _GhiChu directly, so materialization never runs these setters. The callers I know of build only the other entities through object initializers, so none of them change. I will also extend the doc comment on TenBep so it says the setter enforces the limit.

Here is how the example values behave. Today, assigning "BEPTANGTRET01" to TenBep raises PropertyChanging, stores the value, and fails only at submit. With the check, the same assignment throws ArgumentException naming TenBep and the 10-character limit. _TenBep keeps its old value and no change events fire. Assigning "BEP1" behaves exactly as before. For GhiChu, null and a 50-character note are accepted as before, while 51 characters now throw at assignment.

A test should cover six cases. A null TenBep throws ArgumentNullException. An 11-character TenBep throws ArgumentException, the property still returns the previous value, and PropertyChanging is not raised. A 10-character TenBep is accepted. For GhiChu, null and exactly 50 characters pass, and 51 characters are rejected.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// TenBep is the key, at most 10 characters, not null. Renaming a tracked row changes its
-        /// identity in the context.
+        /// identity in the context. The setter rejects values the column cannot hold before the
+        /// change is reported, so the tracker never sees them.
         /// </summary>
         [Column(Storage = "_TenBep", DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string TenBep
@@ -131,6 +132,14 @@
             }
             set
             {
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value", "TenBep cannot be null.");
+                }
+                if ((value.Length > 10))
+                {
+                    throw new ArgumentException("TenBep cannot be longer than 10 characters.", "value");
+                }
                 if ((this._TenBep != value))
                 {
                     this.SendPropertyChanging();
@@ -149,6 +158,10 @@
             }
             set
             {
+                if (((value != null) && (value.Length > 50)))
+                {
+                    throw new ArgumentException("GhiChu cannot be longer than 50 characters.", "value");
+                }
                 if ((this._GhiChu != value))
                 {
                     this.SendPropertyChanging();
